When the flight or crash tests fail, the messages say almost nothing about the run. The flight test reports one bare number out of range, without the other two speeds or the game's state. The crash test fails with a generic LINQ error if the enemy count at start is not one. Failures should say what was measured and the state of the run.

The flight test measures three orbit turns through `Turn()`: idle, with UpArrow held, and with the brake pressed. It then checks each with a bare `Assert.InRange`. If `fast` comes out at 25, xunit reports only that 25 is not between 31 and 34. That number alone does not say which phase failed or what the other two phases measured. It also does not show whether the ship crashed in the meantime, where a lost life and a hidden enemy would point to a collision rather than a throttle problem. The crash test has a related gap. It takes the enemy with `enemies.Single(e => e.activeSelf)`, so zero or two active enemies produce an InvalidOperationException about a sequence, with nothing about the game. The later `Assert.False(enemy.activeSelf)` fails as "Expected False, Actual True", with no context either.

I want one small helper in the test class that sums up the run in a line: `X.mode`, `loops`, the lives text, `score`, `coins`, the ship's z angle and the number of active enemies. These values are all read elsewhere in the class, so the summary only uses members the tests already touch. A second helper checks a turn against its bounds with `Assert.True(condition, message)`. The message names the phase and the value, and it carries a context string. The bounds stay inclusive, as `Assert.InRange` has them, so no check gets looser. NaN still fails because both comparisons are false. In the flight test I keep measuring all three turns before any check. The context lists idle, fast and slow together with the state, so a single failure shows the whole throttle profile. The order of the checks stays idle, fast, slow.

I considered changing `Until` in the base class so it dumps state on timeout. That class is shared and lives outside this file, and its signature may be relied on elsewhere. Assertion messages at the two weak points are the narrower fix. Formatting uses `CultureInfo.InvariantCulture`, which the file already imports. One of the theories switches the UI culture, and the decimal separator in messages should not change with it.

In the crash test I collect the active enemies into an array. I then assert there is exactly one, with the state in the message, before I take element zero. The strictness is the same: `Single` demanded exactly one, and so does the new check. The `Assert.False` on the hit enemy gets the state as its message too.

As an example, suppose idle measures 18.0, fast measures 25.3 and slow measures 9.1, with the ship in game mode and two lives left. Today the failure reads only that 25.3 is out of [31, 34]. With the new code it reads "fast turn 25.30 not in [31, 34]; turns per 0.25 s idle 18.00, fast 25.30, slow 9.10; mode …, lives 2, …". The lost life shows at a glance. With two enemies active at start, the crash test now fails with "expected exactly one enemy at the start", followed by the enemy count and the mode.

@@ -89,6 +89,21 @@
 		return (before - x.gameScript.playerTransform.eulerAngles.z + 360f) % 360f;
 	}
 
+	/// <summary>One line about the run, for assertion messages.</summary>
+	string State()
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"mode {0}, loops {1}, lives {2}, score {3}, coins {4}, angle {5:0.0}, active enemies {6}",
+			X.mode, x.gameScript.loops, x.gameScript.livesTxt.text, x.score, x.coins,
+			x.gameScript.playerTransform.eulerAngles.z, x.gameScript.enemies.Count(e => e.activeSelf));
+	}
+
+	static void AssertTurn(string phase, float turn, float low, float high, string context)
+	{
+		Assert.True(turn >= low && turn <= high, string.Format(CultureInfo.InvariantCulture,
+			"{0} turn {1:0.00} not in [{2}, {3}]; {4}", phase, turn, low, high, context));
+	}
+
 	[Fact]
 	public void Flight_ThrottleAndBrakeChangeTheOrbitSpeed()
 	{
@@ -99,9 +114,11 @@
 		float fast = Turn();
 		Run("let UpArrow", "press btnBrake", "wait 0.5");
 		float slow = Turn();
-		Assert.InRange(idle, 17f, 19f);
-		Assert.InRange(fast, 31f, 34f);
-		Assert.InRange(slow, 8f, 10f);
+		string context = string.Format(CultureInfo.InvariantCulture,
+			"turns per 0.25 s idle {0:0.00}, fast {1:0.00}, slow {2:0.00}; {3}", idle, fast, slow, State());
+		AssertTurn("idle", idle, 17f, 19f, context);
+		AssertTurn("fast", fast, 31f, 34f, context);
+		AssertTurn("slow", slow, 8f, 10f, context);
 	}
 
 	[Fact]
@@ -131,9 +148,11 @@
 	{
 		Saved();
 		Run("wait 1.5", "click btnNewGame", "wait 1");
-		GameObject enemy = x.gameScript.enemies.Single(e => e.activeSelf);
+		GameObject[] active = x.gameScript.enemies.Where(e => e.activeSelf).ToArray();
+		Assert.True(active.Length == 1, "expected exactly one enemy at the start; " + State());
+		GameObject enemy = active[0];
 		Until(() => x.gameScript.livesTxt.text == "2");
-		Assert.False(enemy.activeSelf);
+		Assert.False(enemy.activeSelf, "the enemy that hit the ship is still shown; " + State());
 		Assert.True(Obj("game").activeSelf);
 		Until(() => Obj("result").activeSelf);
 		Assert.Equal("0", x.gameScript.livesTxt.text);
